The sync example sends sync set S1, receives a new contact, an edit to C2 and the deletion of C3, and prints what each call returns. Nothing shows whether those changes actually reached the pad, and the program exits with 0 whenever Initialize succeeds. A broken receive path therefore looks the same as a working one. The example should confirm, through the library's own sending side, that the new contact, the edit and the deletion all took effect. It should report each confirmation and return a nonzero exit code when any of them fails, so the example can also serve as a smoke test.

Today Main runs one sync of S1. It calls BeginSynchronization, then loops over GetNextField, printing each field's kind, record ID, name, code and value before freeing it. After that it reports SendingIsDone and GetSendMode and receives three changes. AddEntity plus a FirstName of "Robin" creates a contact, EditEntity on "C2" plus a FirstName of "Patricia" edits one, and DeleteEntity removes "C3". EndSynchronization closes the sync. Several steps print their return value, but nothing interprets that value. The only exit other than 0 is the `return 1` when Initialize fails, and `return 0` stands at the end no matter what the receive calls did.

The receive path is the part the example is meant to demonstrate, and its weakness is that a success flag is the only evidence. UpdateField is called inside Receive and its result is thrown away. UpdateEntity's result is printed but never checked. Even when every call returns true, the example never looks at whether the pad holds what was sent to it. The library already has a way to read the pad back: the sending side. Running S1 a second time and looking at what it sends tells us what the pad now contains, or at least what changed, without calling anything new in the library.

So the first step is to move the sending loop out of Main into a helper. It prints exactly what the loop prints today, "BeginSynchronization S1: …" followed by the same "  sent: kind …" lines, and it also keeps each field as a small array of record ID, name and value. I keep three strings instead of the native field because FreeField has to run inside the loop as before. Reading the strings with Read before freeing keeps the ownership unchanged. The first pass in Main becomes a call to that helper. Main still declares its own SellazaAct7Field pointer, because the later GetField call assigns to it.

A second helper, Has, asks whether a list of sent fields contains a given record. A null name or value acts as a wildcard, so "any field of record C3" and "FirstName of C2 equal to Patricia" use the same test. A third helper, Check, prints "  check …: ok" or "FAILED" and counts failures in a static field. That count decides the exit code at the end.

For the deletion check to mean anything, C3 has to exist before it is deleted. The first pass therefore checks that some field of record C3 was sent. Without that, a later "C3 is no longer sent" would also pass against a pad that never had a C3. I chose this over a check that the first pass sent anything at all, because it is exactly the precondition the later check depends on.

The new contact's ID is only known after UpdateEntity. Main already reads it through GetField("FirstName") and prints it. I keep that output unchanged but store the string in a local first, so the second pass can look for that exact record. If the save failed and the ID comes back empty, the lookup for an empty record almost certainly finds nothing and the check fails, which is the right outcome.

After the existing EndSynchronization, Main runs S1 again through the helper and checks three things. The new record sends FirstName "Robin", C2 sends FirstName "Patricia", and C3 sends nothing. A second EndSynchronization then closes that pass, printed the same way as the first. The pad-exists line, the log view, the mail item and the device call all keep running after this, in their current order.

I put the confirmation inside the example rather than in a separate test program. The example is what gets built and run against SAMPLE.PAD, and the assembly is already trusted by the library's internals through InternalsVisibleTo. Checking within the same run also avoids reopening the pad with Initialize, which would probably need a Shutdown in between and would step away from what the sync tool does.

There is one assumption I still have to confirm against the library. A second BeginSynchronization on the same set after EndSynchronization may send every record again, as the first pass does, or only the records changed since the last sync. The checks are written to hold either way. Robin's record and C2's new FirstName should appear in both cases, and a deleted C3 should send no fields in either. If the library reports a deletion as a field carrying C3's ID, the last check would need to exclude that field's name. I would find that out on the first run rather than guess it now.

As an example, suppose the edit to C2 did not stick. Today the output shows "contact C2 edited: " followed by whatever UpdateEntity returned, and the process exits with 0. With the new lines, the second pass sends C2's FirstName with its old value. Has(resent, "C2", "FirstName", "Patricia") is false, so the output shows "  check contact C2 sent with FirstName Patricia: FAILED", the final line reads "1 check(s) failed" and the exit code is 2. When all four checks pass, the final line is "all checks passed" and the exit code stays 0.

I use 2 instead of reusing 1 so that a failed Initialize and a failed confirmation can be told apart from the exit code alone. The existing `return 1` stays as it is. The header comment still describes one sync with three received changes, so it gets a sentence saying a second sync of S1 confirms them and the exit code reports the result. The helpers need List, so System.Collections.Generic joins the imports.

A test of this example should pin down a few things. The first pass sends C3. The ID printed for the new contact is the record that later sends "Robin". A clean run ends with "all checks passed" and exit code 0. Separately, running it against a pad where C3 is missing should fail the first check and give exit code 2, not 0.

@@ -1,8 +1,11 @@
 // Does the sync tool's part, and no more: one sync of a working copy of SAMPLE.PAD through the
 // library's exported functions. Every record of sync set S1 is sent, then one new contact, one
-// edited contact and one deletion are received. Around the sync it uses a few of the library's
-// native helpers, one dialog, one automation wrapper and one device call, as the sync tool does.
+// edited contact and one deletion are received. A second sync of S1 then confirms, from what it
+// sends, that all three changes took hold; the exit code is 2 if any of them did not. Around the
+// sync it uses a few of the library's native helpers, one dialog, one automation wrapper and one
+// device call, as the sync tool does.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -40,6 +43,40 @@
         Module.FreeField(&pField);
     }
 
+    static int failures;
+
+    // Runs one sending pass of a sync set, printing every field, and keeps each as record, name and value.
+    static List<string[]> SendAll(string set)
+    {
+        Console.WriteLine("BeginSynchronization " + set + ": " + Module.BeginSynchronization(Text(set)));
+        List<string[]> sent = new List<string[]>();
+        SellazaAct7Field* pField;
+        while (Module.GetNextField(&pField))
+        {
+            Console.WriteLine("  sent: kind " + pField->eEntityType + ", record " + Read(pField->szUniqueId) + ", "
+                + Read(pField->szName) + " (code " + pField->eFieldType + ") = " + Read(pField->szValue));
+            sent.Add(new string[] { Read(pField->szUniqueId), Read(pField->szName), Read(pField->szValue) });
+            Module.FreeField(&pField);
+        }
+        return sent;
+    }
+
+    // A null name or value matches any.
+    static bool Has(List<string[]> sent, string record, string name, string value)
+    {
+        foreach (string[] field in sent)
+            if (field[0] == record && (name == null || field[1] == name) && (value == null || field[2] == value))
+                return true;
+        return false;
+    }
+
+    static void Check(string what, bool holds)
+    {
+        Console.WriteLine("  check " + what + ": " + (holds ? "ok" : "FAILED"));
+        if (!holds)
+            failures++;
+    }
+
     static int Main()
     {
         string pad = Path.GetFullPath("SYNC.PAD");
@@ -50,14 +87,9 @@
         if (!ok)
             return 1;
 
-        Console.WriteLine("BeginSynchronization S1: " + Module.BeginSynchronization(Text("S1")));
+        List<string[]> sent = SendAll("S1");
+        Check("contact C3 sent before its deletion", Has(sent, "C3", null, null));
         SellazaAct7Field* pField;
-        while (Module.GetNextField(&pField))
-        {
-            Console.WriteLine("  sent: kind " + pField->eEntityType + ", record " + Read(pField->szUniqueId) + ", "
-                + Read(pField->szName) + " (code " + pField->eFieldType + ") = " + Read(pField->szValue));
-            Module.FreeField(&pField);
-        }
         bool bSending;
         Module.GetSendMode(&bSending);
         Console.WriteLine("SendingIsDone: " + Module.SendingIsDone() + ", GetSendMode: " + bSending);
@@ -66,7 +98,8 @@
         Receive("FirstName", "Robin");
         Console.WriteLine("new contact saved: " + Module.UpdateEntity());
         pField = Module.GetField(Text("FirstName"));
-        Console.WriteLine("  its ID: " + Read(pField->szUniqueId));
+        string newId = Read(pField->szUniqueId);
+        Console.WriteLine("  its ID: " + newId);
         Module.FreeField(&pField);
 
         Module.EditEntity(Contact, Text("C2"));
@@ -74,6 +107,14 @@
         Console.WriteLine("contact C2 edited: " + Module.UpdateEntity());
         Console.WriteLine("contact C3 deleted: " + Module.DeleteEntity(Contact, Text("C3")));
 
+        Console.WriteLine("EndSynchronization: " + Module.EndSynchronization());
+
+        // A second sync of S1 shows what the pad now holds: the new contact and the edit to C2
+        // must be sent, and the deleted C3 must not.
+        List<string[]> resent = SendAll("S1");
+        Check("new contact " + newId + " sent with FirstName Robin", Has(resent, newId, "FirstName", "Robin"));
+        Check("contact C2 sent with FirstName Patricia", Has(resent, "C2", "FirstName", "Patricia"));
+        Check("contact C3 no longer sent", !Has(resent, "C3", null, null));
         Console.WriteLine("EndSynchronization: " + Module.EndSynchronization());
 
         ATL.CStringT* csPad = Module.SellazaAllTrim(CString("  " + pad + " \r\n"));
@@ -104,6 +145,7 @@
         Module.gev();
         Module.Shutdown();
         Module.DllForceTerm();
-        return 0;
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 2;
     }
 }
